Code that asks for a save through SaveGame never learns whether it worked. A failure is only logged, and one manager that throws keeps every manager after it from being saved. Let a caller pass SaveGame a callback that is told, with true or false, whether everything was written. A request made that way while the game is still loading should wait until the game has been entered, then be saved and answered. One failing manager must no longer cost the others their save. SaveGame without arguments must keep saving immediately.

SaveGame is the public way to store the game, and today it does nothing but call DoSave. DoSave returns nothing and catches every exception itself, so a caller that wants to tell the player the game is saved, or hold back a risky step until it is, has nothing to go on. The only trace of a failure is the Debug.LogError line.

The catch also sits around the whole list. The base save comes first, then ten managers from SLongMoneyMgr to BattleWrap, then PictureCache. If BuffMgr throws, SLongMoneyMgr and SceneThingManager have already been saved, but SceneBuyManager and everything behind it are skipped. The stored state is then a mix of new money and old purchases, decided by the order of the list.

For the outcome I want a plain answer: true when every part was written, false when at least one threw. DoSave overrides a protected void method, so I can't return the answer from it without touching the base class. A private field, saveComplete, carries it instead. DoSave sets it to true at the start, and each failure turns it to false. Resetting it at the start matters, because otherwise one bad save would make every later one look bad too.

I could get a boolean with the single try block left in place, by setting it after the last call. That is smaller, but false would then mean that an unknown tail of the list was never attempted, and a caller could do little with that. With a small helper, SavePart, that takes one save and guards only that one, false means that the failing parts are missing and the rest were at least tried. The order of the saves stays as it is.

The access to inst has to be inside the guard as well, since fetching a manager could throw just like saving it. That is why each part is passed as a lambda that contains the whole expression and not as a method group, which would evaluate inst before SavePart is entered. The base save goes through the same helper, so a failure there no longer stops the managers either.

Then there is timing. The canSave flag turns true only at the end of the EnterGame completion callback, and the header says LoadEvent initializes further managers in stages before that. SaveGame doesn't look at the flag. For a call that promises an honest answer, saving in the middle of loading is wrong: it could write managers that are not ready and still report true, because nothing threw. So the new overload checks canSave and, while it is false, keeps the callback and returns.

Refusing early requests by answering false at once would be simpler, but false would then mean two different things, and each caller would need its own retry. Waiting is easy here because there is exactly one spot where saving opens. Right after canSave becomes true, the callbacks kept so far are handed to SaveGame in one go. They are combined into one delegate, so several early requests cost a single save and all receive the same result.

I keep SaveGame without arguments exactly where it is, saving immediately even during loading. Some code may rely on the data being written when the call returns, for instance just before the application goes away, and deferring it would break that silently. A separate overload is also safer than an optional parameter, because anything that uses SaveGame as a method group keeps compiling. The uses of this class that I know of elsewhere read gameSetting, IsGuiding, IsTest and game, and none of those is affected.

Take a save where only BuffMgr throws. Under the present lines the base save, SLongMoneyMgr and SceneThingManager are done, the exception is logged, and the remaining eight managers from BuffMgr on are either failed or skipped; the caller hears nothing. Under the new lines the same exception is logged, the seven managers after BuffMgr in the main group and PictureCache still get their turn, and a callback passed to SaveGame receives false. If nothing throws, the same parts are written in the same order and the callback receives true.

Take two requests with callbacks made during loading. Neither saves anything at that moment. When the game has been entered, canSave turns true, DoSave runs once and both callbacks are called with the same value. The kept delegate is then cleared, so they are not answered a second time. A callback that itself asks for another save finds canSave already true and is served directly, so it does not land in the queue that is about to be cleared.

A null callback needs a decision. Adding null to a delegate does nothing, so an early request with null would vanish without a save. I replace null with an empty callback before anything else, which keeps the request alive and also removes the need for a check after DoSave. If loading never completes, the waiting callbacks are never called; that fits the promise, since no save has happened, and I say in the summary comment that the answer comes only after the game is entered.

One visible side effect is that a save with several broken parts now logs several errors, one per part, where today only the first appears. I think that is an improvement, as each one names a separate problem. A test should pin down that a throwing manager in the middle leaves the later ones saved and gives false, that a clean save after a failed one gives true again, that two early requests lead to one save and two answers, and that the call without arguments still saves before the flag is set. The header comment and the comment in DoSave describe the old behaviour in part, so both have to follow.

@@ -5,7 +5,8 @@
  * LoadingMgr; it initializes further managers in stages, reports progress and finally calls
  * DoComplected. The EnterGame completion callback starts the game, shows the main window, runs
  * first-launch or continue-guide logic and only then enables saving. FirstInit seeds starting
- * currency and the setup time, and DoSave persists each manager in turn.
+ * currency and the setup time. DoSave persists each manager in turn, each guarded on its own, and
+ * SaveGame can tell its caller whether all of them were written.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	static public GameSettingInfo gameSetting;
 
 	bool canSave=false;
+
+	// Outcome of the latest DoSave: false when at least one part of it threw.
+	bool saveComplete=true;
+
+	// Callbacks of the save requests made before canSave is set; null when there are none.
+	Action<bool> waitingSaves;
 
 	public GameState game;
 
@@ -143,6 +150,13 @@
 
 				// Saving opens only once entering the game has fully finished.
 				canSave = true;
+
+				// One save answers every request that came in during loading.
+				if (waitingSaves != null)
+				{
+					SaveGame(waitingSaves);
+					waitingSaves = null;
+				}
 			}
 		};
 
@@ -250,35 +264,65 @@
 
 	protected override void DoSave()
 	{
-		// An exception from any save is logged, and the saves after it in this list are skipped.
+		// Each part is guarded on its own, so one that throws does not keep the later ones from
+		// being saved.
+		saveComplete = true;
+
+		SavePart(() => base.DoSave());
+			
+		SavePart(() => SingerObject<SLongMoneyMgr>.inst.Save());
+		SavePart(() => SingerObject<SceneThingManager>.inst.Save());
+		SavePart(() => SingerObject<BuffMgr>.inst.Save());
+		SavePart(() => SingerObject<SceneBuyManager>.inst.Save());
+		SavePart(() => SingerObject<AwardPlaneMgr>.inst.Save());
+		SavePart(() => SingerObject<OffLineMoneyMgr>.inst.Save());
+		SavePart(() => SingerObject<Admob_BtnShowRule>.inst.Save());
+		SavePart(() => SingerObject<GuideMgr>.inst.Save());
+		SavePart(() => SingerObject<PlayerInfo>.inst.Save());
+		SavePart(() => SingerObject<BattleWrap>.inst.Save());
+			
+		SavePart(() => SingerObject<PictureCache>.inst.Save());
+	}
+
+	// Runs one part of the save; an exception is logged and marks the whole save as incomplete.
+	void SavePart(Action save)
+	{
 		try
 		{
-			base.DoSave();
-			
-			SingerObject<SLongMoneyMgr>.inst.Save();
-			SingerObject<SceneThingManager>.inst.Save();
-			SingerObject<BuffMgr>.inst.Save();
-			SingerObject<SceneBuyManager>.inst.Save();
-			SingerObject<AwardPlaneMgr>.inst.Save();
-			SingerObject<OffLineMoneyMgr>.inst.Save();
-			SingerObject<Admob_BtnShowRule>.inst.Save();
-			SingerObject<GuideMgr>.inst.Save();
-			SingerObject<PlayerInfo>.inst.Save();
-			SingerObject<BattleWrap>.inst.Save();
-			
-			SingerObject<PictureCache>.inst.Save();
+			save();
 		}
 		catch (Exception ex)
 		{
+			saveComplete = false;
 			Debug.LogError(ex);
 		}
 	}
 
 	/// <summary>
-	/// Public entry point to the protected DoSave.
+	/// Public entry point to the protected DoSave. Saves at once, even during loading.
 	/// </summary>
 	public void SaveGame()
 	{
 		DoSave();
 	}
+
+	/// <summary>
+	/// Saves and then calls onSaved with true if every part was written, false if any failed.
+	/// During loading the request waits, and is answered only after the game has been entered.
+	/// </summary>
+	public void SaveGame(Action<bool> onSaved)
+	{
+		// Adding null to waitingSaves would lose the request.
+		if (onSaved == null)
+			onSaved = (bool isComplete) => { };
+
+		if (!canSave)
+		{
+			waitingSaves += onSaved;
+			return;
+		}
+
+		DoSave();
+		onSaved(saveComplete);
+	}
 }
